Journals for periods after the current year carry the "-ACY" suffix, but selecting journals by code pays no attention to it. A journal whose code only adds that suffix is returned with its current-year counterpart, so every caller who needs one group must separate them by hand.

Let callers of the code filter and of the current and non-current movement selections choose whether after-current-year journals are included, left out, or the only ones returned. Also let them ask whether a single code is an after-current-year one. An unknown choice should be rejected with a validation error. Existing calls must return what they do today.

The selection in FilterJournalsByCode is a pure prefix test: an item is kept when its CompanyJournal.Code starts with the text of the specifier, compared ordinally. That suits codes that get extended on the right, because a longer code still counts as a member of its family. It also means that anything appended to a matching code is invisible to the filter, and the after-current-year marker is exactly such an appendage.

Take a specifier whose text is JN_02_T, purely as an example, and three items with the codes JN_02_T, JN_02_T-ACY and JN_04. Today the filter gives back the first two, and nothing in the result says that they belong to different periods. With the new choice set to Exclude the result is JN_02_T alone, with Only it is JN_02_T-ACY alone, and with Include it is the same pair as today. JN_04 never appears, because the prefix test still runs first.

The two movement selectors have the same gap. Each passes three specifiers, for the standing, change in tax status and revaluation codes, to FilterByJournalCodes and returns whatever comes back. I know that the list extensions call FilterJournalsByCode with the items and a specifier, so the movement selections most likely inherit the same prefix behaviour. Whether an after-current-year journal is wanted in a movement figure depends on the calculation, so this should be the caller's decision and not a new fixed rule.

I considered a boolean such as "exclude after current year", but there are three sensible answers, not two: everything, only the current-year part, or only the later part. A boolean would cover two of them and push the third back onto callers. A small enum with Include, Exclude and Only reads clearly where it is used. Include comes first, so the default value of the enum is also the behaviour that exists now.

Another route would be to make the specifier aware of the suffix, so that its text decides everything. That does not work with a prefix comparison: a specifier text with the suffix on its end could find JN_02_T-ACY, but no prefix can express "and does not end with -ACY". It would also miss codes that have something between the base and the suffix, such as a bracketed item id. A separate test on the end of the code handles both, so I keep the prefix match as it is and narrow its result afterwards.

For compatibility I add overloads and do not put an optional parameter on the present methods. Calls with the present arguments keep binding to the present methods, whose bodies stay untouched, and any place that passes one of these methods as a delegate goes on compiling, which an extra optional parameter could break. The new overloads call the existing ones and then apply the choice, so the list of base codes for each movement selection still lives in one place and cannot drift between the two forms.

The suffix test itself becomes a public check on a code string, IsAfterCurrentYearJournalCode. Callers who hold a single journal then use the same rule as the filters and need not write their own comparison. It uses EndsWith with ordinal comparison, in line with the other code checks, and reads the suffix from AfterCurrentYearJournalCodeSuffix, so the text is not repeated in the logic. The rule assumes that the suffix is the last thing in a stored code. That follows from its being a suffix, but it is worth checking against the places that write such codes.

On edge cases, a null item list passed to the new filter overload still gives an empty list, because the existing filter turns null into one before the choice is applied. Narrowing uses Where, so the order of the items is kept. Include hands back the list it was given without another copy. A value outside the enum, for instance from a cast, raises a ValidationException that names the value, since silently treating it as Include could let later-period amounts into a figure unnoticed. That exception comes up even when no item matches, because the switch runs regardless of the list's contents.

The comment at the top says that membership checks compare the start of a code. With a check on the end of the code that is no longer the whole truth, so it has to mention the exception.

Tests should pin down the three choices on a mixed list for the filter and for both movement selectors, including order. They should also show that Include equals the call without a choice, that a null list gives an empty result from the filter, and that an undefined choice throws. For the single-code check, JN_02-ACY should be true, while JN_02 and a code with -ACY in the middle should be false.

@@ -2,7 +2,8 @@
  * Holds the fixed journal codes used to classify tax journal items, and the helpers that select
  * items by code prefix and build deferred tax calculation (DTC) journal codes. Each code is a
  * short string, and membership checks compare the start of a journal's code against these values
- * using ordinal comparison. The current and non-current movement selectors share the same three
+ * using ordinal comparison. The after-current-year check is the exception: it looks for the "-ACY"
+ * suffix at the end of the code. The current and non-current movement selectors share the same three
  * base codes and differ only in the DTC journal type attached to each. DTC codes are assembled as
  * prefix, underscore and the journal type's description text, plus a bracketed calculation item id
  * when a swap group code is supplied.
@@ -18,6 +19,16 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// How a journal selection treats after-current-year journals, whose codes end in "-ACY".
+    /// </summary>
+    public enum AfterCurrentYearSelection
+    {
+        Include,
+        Exclude,
+        Only
+    }
+
     /// <summary>
     /// Every member of the class is static, so callers use the codes and helpers without creating
     /// an instance.
@@ -104,6 +115,37 @@
         }
 
         /**
+         * Filter by journal code, then keep, drop or isolate the after-current-year journals
+         */
+        public static List<TaxJournalItem> FilterJournalsByCode(IEnumerable<TaxJournalItem> taxJournalItems, JournalCodeSpecifier journalCode, AfterCurrentYearSelection selection)
+        {
+            return ApplyAfterCurrentYearSelection(FilterJournalsByCode(taxJournalItems, journalCode), selection);
+        }
+
+        /**
+         * Check if a journal code marks an after-current-year journal
+         */
+        public static bool IsAfterCurrentYearJournalCode(string journalCode)
+        {
+            return journalCode.EndsWith(AfterCurrentYearJournalCodeSuffix, StringComparison.Ordinal);
+        }
+
+        private static List<TaxJournalItem> ApplyAfterCurrentYearSelection(List<TaxJournalItem> taxJournalItems, AfterCurrentYearSelection selection)
+        {
+            switch (selection)
+            {
+                case AfterCurrentYearSelection.Include:
+                    return taxJournalItems;
+                case AfterCurrentYearSelection.Exclude:
+                    return taxJournalItems.Where(x => !IsAfterCurrentYearJournalCode(x.CompanyJournal.Code)).ToList();
+                case AfterCurrentYearSelection.Only:
+                    return taxJournalItems.Where(x => IsAfterCurrentYearJournalCode(x.CompanyJournal.Code)).ToList();
+                default:
+                    throw new ValidationException($"Invalid after current year selection ({selection})");
+            }
+        }
+
+        /**
          * Return the current tax calculation journals filtered from the taxJournalItems list provided
          */
         public static List<TaxJournalItem> GetCurrentTaxCalculationMovementJournals(List<TaxJournalItem> taxJournalItems)
@@ -117,6 +159,14 @@
         }
 
         /**
+         * Return the current tax calculation journals, treating after-current-year journals as selected
+         */
+        public static List<TaxJournalItem> GetCurrentTaxCalculationMovementJournals(List<TaxJournalItem> taxJournalItems, AfterCurrentYearSelection selection)
+        {
+            return ApplyAfterCurrentYearSelection(GetCurrentTaxCalculationMovementJournals(taxJournalItems), selection);
+        }
+
+        /**
          * Return the non-current tax calculation journals filtered from the taxJournalItems list provided
          */
         public static List<TaxJournalItem> GetNonCurrentTaxCalculationMovementJournals(List<TaxJournalItem> taxJournalItems)
@@ -127,6 +177,14 @@
                 new JournalCodeSpecifier(DeferredTaxStandingJournalCode, DTCJournalType.NonCTC),
                 new JournalCodeSpecifier(ChangeInTaxStatusJournalCode, DTCJournalType.NonCTC),
                 new JournalCodeSpecifier(RevaluationJournalCode, DTCJournalType.NonCTC));
+        }
+
+        /**
+         * Return the non-current tax calculation journals, treating after-current-year journals as selected
+         */
+        public static List<TaxJournalItem> GetNonCurrentTaxCalculationMovementJournals(List<TaxJournalItem> taxJournalItems, AfterCurrentYearSelection selection)
+        {
+            return ApplyAfterCurrentYearSelection(GetNonCurrentTaxCalculationMovementJournals(taxJournalItems), selection);
         }
 
         /**
